Decoding a configuration message fails completely when one of its enum fields carries a number this build does not know, for example a new FPS divider or encoding preset added by a newer device. Unknown field numbers are already skipped so that newer data still loads, but an unknown enum number throws and the rest of the message is lost. Inside a message, an unrecognised enum number should be ignored like an unknown field: the property keeps its current value and the other fields still load.

Writing stays strict, and so does reading a bare StreamAction value.

Every Read overload for a message type follows the same forward-compatibility policy for field numbers. The default branch of each field switch calls SkipField, so a stream that carries fields this reader does not list still loads the fields it does know. Enum-valued fields do not follow that policy. CaptureData field 2, EncoderVideoOutData field 1 and EncodingData fields 1 and 3 read an integer and pass it through an explicit switch. The default branch of that switch calls source.ThrowEnumException, so a number outside the listed members aborts the whole Read. The comment in the EncoderVideoOutData reader already says that this leaves obj partly filled from earlier fields.

In practice this makes the two kinds of extension unequal. A newer peer can add a field and older readers cope. If it adds an enum member instead, such as another CaptureFpsDivider or EncodingPreset, any older reader that receives it throws and loses every field of the message, including fields that come after the enum. Because CaptureData and EncodingData are nested inside larger configuration messages, the exception probably travels up and discards the whole configuration as well.

The fix I want is for an unrecognised enum number inside a message to be treated as if the field were absent. The property keeps whatever value it held, which is the constructor default or the value of the object being merged into, and the loop moves on to the next field header. That is the same outcome that SkipField gives an unknown field, and it fits how these readers already treat absent data: the Write side omits default values, and a reader merging into an existing object keeps its current value.

I considered storing the raw number in the property by casting the int to the enum. C# allows that, and it would let the unknown value survive a read followed by a write. But the Write overloads deliberately reject numbers outside the listed members, and the file header presents that check as intended. Storing raw numbers would then make a round trip throw at write time instead of read time, or it would force Write to accept any integer. That would remove the protection against values that are just an int cast to the enum. Ignoring the number on read keeps the write check unchanged.

Write stays strict. Every value that currently reaches the stream still does, and every value that currently throws still throws through ProtoWriter.ThrowEnumException with the same arguments. The bare StreamAction Read also stays strict. It is not a field inside a message. Its whole purpose is to return one value, and falling back to the obj argument would silently turn an unknown action into whatever the caller passed in, which may well be a real action. For that one reader, throwing remains the honest result, and I will add a comment saying so next to the call.

The enum switches are duplicated today. Each enum has a switch in Write and a second switch in Read listing the same members, and CaptureFpsDivider has eight members in each copy. Since I am rewriting how the read side handles an unknown value, I will also put each member list in one place. I will add a private static mapping helper per enum, TryMapCaptureFpsDivider, TryMapHdmiSignalPath, TryMapFrameSizeOrigin, TryMapEncodingPreset and TryMapStreamAction, placed at the end of the class. Each takes the raw int and returns true with the matching member, or false with the enum's zero value. The set of accepted numbers then cannot differ between the write and read directions, and adding a member later means editing one switch instead of two.

Each helper's switch keeps the existing form, with case (int)Member mapping to the global:: qualified member. The matching rule is therefore exactly the current one: an integer is accepted when it equals the int value of a listed member. On the write side, each enum switch becomes a call to the helper with (int)obj.Property. On a true result the writer writes (int) of the mapped member. That is the same number the old case branch wrote, because the mapped member is the member being written. On a false result the writer calls the same ThrowEnumException as the old default branch. The field header is still written before the check, so the StreamAction comment about the header already being in dest stays true.

On the read side of the three message types, the switch becomes a call to the helper followed by an assignment that happens only when the helper returns true. The code that reads the integer and the NoteObject guard in front of it are unchanged. Lazy creation therefore behaves as before: a field whose enum number is unknown still creates obj when none was passed in, just as an unknown field number does today. StreamAction's Read calls the helper, returns the mapped member on success, and otherwise calls ThrowEnumException. After that comes the existing fall-through that returns obj.

Here is a concrete case. A CaptureData message holds field 2 with a number that none of the eight CaptureFpsDivider members has, followed by field 3 with the value 500. Today the reader reaches the default branch for field 2 and throws, so NoSignalDelay is never read and the caller gets an exception. With the new lines, field 2 leaves HdmiVideoInFpsDivider at its current value, field 3 sets NoSignalDelay to 500, and the caller receives the object. For a number that matches a member, such as the int value of Divider4, both versions assign Divider4.

A second case is an EncodingData message whose field 3 carries a preset number outside AudioVideoGood and AudioVideoBest, followed by a nested field 5 RateControl. Today the throw happens before field 5, so RateControl is never merged. Afterwards Preset stays as it was, and field 5 is read through StartSubItem and EndSubItem in the normal way.

There are some edge cases. The zero value of an enum field inside a message is never written, because each message Write compares against default(...) first. If zero is not itself a listed member, a stream from a foreign writer that carries 0 explicitly threw before and is now ignored. That is consistent with treating zero as absent. A repeated enum field in which an unknown number follows a known one now leaves the known value in place, where today the reader throws; for scalars the last valid occurrence wins. The helpers cast members to int just as the existing case labels do, so the int-based matching is unchanged.

Several comments become false and need mending. The header says enum numbers raise an exception in both directions. The CaptureData Write comment says the rejected value is one Read would reject. The CaptureData Read comment says a number matching no member throws. The EncoderVideoOutData Write comment refers to members listed in the switch, and its Read comment describes the exception and the partly filled obj. I will rewrite each of these to describe ignoring on read and strict writing. The helper summaries will state what is returned on a miss.

Callers see no new names, since the helpers are private. The TypeModel dispatch still calls Read((CaptureData)value, source) and gets the same object for every stream that worked before. Only streams that threw before now return an object instead. The enum Write and Read overloads for FrameSizeOrigin and the other enums that live in the other partial files are untouched.

A test should check that a CaptureData stream with an unknown field 2 followed by a known field 3 yields the field 3 value and keeps the divider of an object passed in. It should also cover the same case for EncoderVideoOutData field 1 and EncodingData fields 1 and 3. It should show that writing an int-cast unknown value still throws. It should show that StreamAction's Read still throws on an unknown number. And it should confirm that every listed member round-trips to the same number as before.

@@ -5,8 +5,10 @@
  * with a fixed field number and wire type. Nested messages are handed to the overload for their
  * own type, bracketed by StartSubItem and EndSubItem. Each Read loops over field headers, creates
  * its target only when none was passed in, and merges values into it. Enum values go through
- * explicit switches, so any number outside the listed members raises a protobuf-net enum exception
- * in both directions.
+ * per-enum mapping helpers shared by both directions. Writing a number outside the listed members
+ * raises a protobuf-net enum exception. Reading such a number inside a message leaves the property
+ * as it was and carries on with the next field, the same way unknown field numbers are skipped.
+ * A bare StreamAction value is the exception and still throws on an unknown number.
  */
 using System;
 using ProtoBuf.Meta;
@@ -42,19 +44,11 @@
         if (obj.HdmiVideoInFpsDivider != default(Garvevik.Types.CaptureFpsDivider)) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
             // Each member is written as its integer value. A number outside the eight listed
-            // members, for example an int cast to the enum, falls to the default branch and throws
-            // instead of writing a value Read would reject.
-            switch(obj.HdmiVideoInFpsDivider) {
-            case global::Garvevik.Types.CaptureFpsDivider.None : ProtoBuf.ProtoWriter.WriteInt32((int)Garvevik.Types.CaptureFpsDivider.None, dest); break;
-            case global::Garvevik.Types.CaptureFpsDivider.Divider2 : ProtoBuf.ProtoWriter.WriteInt32((int)Garvevik.Types.CaptureFpsDivider.Divider2, dest); break;
-            case global::Garvevik.Types.CaptureFpsDivider.Divider3 : ProtoBuf.ProtoWriter.WriteInt32((int)Garvevik.Types.CaptureFpsDivider.Divider3, dest); break;
-            case global::Garvevik.Types.CaptureFpsDivider.Divider4 : ProtoBuf.ProtoWriter.WriteInt32((int)Garvevik.Types.CaptureFpsDivider.Divider4, dest); break;
-            case global::Garvevik.Types.CaptureFpsDivider.Divider5 : ProtoBuf.ProtoWriter.WriteInt32((int)Garvevik.Types.CaptureFpsDivider.Divider5, dest); break;
-            case global::Garvevik.Types.CaptureFpsDivider.Divider6 : ProtoBuf.ProtoWriter.WriteInt32((int)Garvevik.Types.CaptureFpsDivider.Divider6, dest); break;
-            case global::Garvevik.Types.CaptureFpsDivider.Divider7 : ProtoBuf.ProtoWriter.WriteInt32((int)Garvevik.Types.CaptureFpsDivider.Divider7, dest); break;
-            case global::Garvevik.Types.CaptureFpsDivider.Divider8 : ProtoBuf.ProtoWriter.WriteInt32((int)Garvevik.Types.CaptureFpsDivider.Divider8, dest); break;
-            default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj.HdmiVideoInFpsDivider); break;
-            }
+            // members, for example an int cast to the enum, is rejected by the mapping helper and
+            // throws instead of putting a value on the wire that Read would not recognise.
+            Garvevik.Types.CaptureFpsDivider known2;
+            if (TryMapCaptureFpsDivider((int)obj.HdmiVideoInFpsDivider, out known2)) ProtoBuf.ProtoWriter.WriteInt32((int)known2, dest);
+            else ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj.HdmiVideoInFpsDivider);
         }
         // Zero is omitted like the other numeric defaults. The value is written as a varint after
         // the (int) cast, and Read restores it with ReadInt32.
@@ -100,19 +94,11 @@
                 if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Garvevik.Types.CaptureData(), source);
                 // Reads the raw integer first and maps it through the same set of members Write
                 // accepts. For example, 3 on the wire becomes whichever listed member has value 3,
-                // while a number matching no member throws.
+                // while a number matching no member, such as one added by a newer peer, is dropped
+                // like an unknown field and HdmiVideoInFpsDivider keeps its current value.
                 int enumValue2 = source.ReadInt32();
-                switch(enumValue2) {
-                case (int)Garvevik.Types.CaptureFpsDivider.None : obj.HdmiVideoInFpsDivider = global::Garvevik.Types.CaptureFpsDivider.None; break;
-                case (int)Garvevik.Types.CaptureFpsDivider.Divider2 : obj.HdmiVideoInFpsDivider = global::Garvevik.Types.CaptureFpsDivider.Divider2; break;
-                case (int)Garvevik.Types.CaptureFpsDivider.Divider3 : obj.HdmiVideoInFpsDivider = global::Garvevik.Types.CaptureFpsDivider.Divider3; break;
-                case (int)Garvevik.Types.CaptureFpsDivider.Divider4 : obj.HdmiVideoInFpsDivider = global::Garvevik.Types.CaptureFpsDivider.Divider4; break;
-                case (int)Garvevik.Types.CaptureFpsDivider.Divider5 : obj.HdmiVideoInFpsDivider = global::Garvevik.Types.CaptureFpsDivider.Divider5; break;
-                case (int)Garvevik.Types.CaptureFpsDivider.Divider6 : obj.HdmiVideoInFpsDivider = global::Garvevik.Types.CaptureFpsDivider.Divider6; break;
-                case (int)Garvevik.Types.CaptureFpsDivider.Divider7 : obj.HdmiVideoInFpsDivider = global::Garvevik.Types.CaptureFpsDivider.Divider7; break;
-                case (int)Garvevik.Types.CaptureFpsDivider.Divider8 : obj.HdmiVideoInFpsDivider = global::Garvevik.Types.CaptureFpsDivider.Divider8; break;
-                default: source.ThrowEnumException(typeof(Garvevik.Types.CaptureFpsDivider), enumValue2); break;
-                }
+                Garvevik.Types.CaptureFpsDivider mapped2;
+                if (TryMapCaptureFpsDivider(enumValue2, out mapped2)) obj.HdmiVideoInFpsDivider = mapped2;
                 break;
             case 3 :
                 if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Garvevik.Types.CaptureData(), source);
@@ -142,15 +128,13 @@
     private static void Write(Garvevik.Types.EncoderVideoOutData obj, ProtoBuf.ProtoWriter dest)
     {
         if (obj.GetType() != typeof(Garvevik.Types.EncoderVideoOutData)) ThrowUnexpectedSubtype(typeof(Garvevik.Types.EncoderVideoOutData), obj.GetType());
-        // The zero value of HdmiSignalPath is not written. Only non-zero members listed in the
-        // switch reach the stream, and any other number throws.
+        // The zero value of HdmiSignalPath is not written. Only non-zero members known to
+        // TryMapHdmiSignalPath reach the stream, and any other number throws.
         if (obj.HdmiSignalPath != default(Garvevik.Types.HdmiSignalPath)) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-            switch(obj.HdmiSignalPath) {
-            case global::Garvevik.Types.HdmiSignalPath.Primary : ProtoBuf.ProtoWriter.WriteInt32((int)Garvevik.Types.HdmiSignalPath.Primary, dest); break;
-            case global::Garvevik.Types.HdmiSignalPath.SecondaryLoopThrough : ProtoBuf.ProtoWriter.WriteInt32((int)Garvevik.Types.HdmiSignalPath.SecondaryLoopThrough, dest); break;
-            default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj.HdmiSignalPath); break;
-            }
+            Garvevik.Types.HdmiSignalPath known1;
+            if (TryMapHdmiSignalPath((int)obj.HdmiSignalPath, out known1)) ProtoBuf.ProtoWriter.WriteInt32((int)known1, dest);
+            else ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj.HdmiSignalPath);
         }
         if (obj.EnableVgaOut != false) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
@@ -169,14 +153,11 @@
             case 1 :
                 if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Garvevik.Types.EncoderVideoOutData(), source);
                 int enumValue1 = source.ReadInt32();
-                // Only the two listed HdmiSignalPath values are accepted. Any other integer read
-                // from the stream raises an enum exception, leaving obj partly filled from earlier
-                // fields.
-                switch(enumValue1) {
-                case (int)Garvevik.Types.HdmiSignalPath.Primary : obj.HdmiSignalPath = global::Garvevik.Types.HdmiSignalPath.Primary; break;
-                case (int)Garvevik.Types.HdmiSignalPath.SecondaryLoopThrough : obj.HdmiSignalPath = global::Garvevik.Types.HdmiSignalPath.SecondaryLoopThrough; break;
-                default: source.ThrowEnumException(typeof(Garvevik.Types.HdmiSignalPath), enumValue1); break;
-                }
+                // Only the two listed HdmiSignalPath values are applied. Any other integer read
+                // from the stream is ignored, so HdmiSignalPath keeps its current value and the
+                // remaining fields are still read instead of the whole message failing.
+                Garvevik.Types.HdmiSignalPath mapped1;
+                if (TryMapHdmiSignalPath(enumValue1, out mapped1)) obj.HdmiSignalPath = mapped1;
                 break;
             case 2 :
                 if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Garvevik.Types.EncoderVideoOutData(), source);
@@ -251,11 +232,9 @@
         if (obj.GetType() != typeof(Garvevik.Types.EncodingData)) ThrowUnexpectedSubtype(typeof(Garvevik.Types.EncodingData), obj.GetType());
         if (obj.FrameSizeOrigin != default(Garvevik.Types.FrameSizeOrigin)) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-            switch(obj.FrameSizeOrigin) {
-            case global::Garvevik.Types.FrameSizeOrigin.Input : ProtoBuf.ProtoWriter.WriteInt32((int)Garvevik.Types.FrameSizeOrigin.Input, dest); break;
-            case global::Garvevik.Types.FrameSizeOrigin.Manual : ProtoBuf.ProtoWriter.WriteInt32((int)Garvevik.Types.FrameSizeOrigin.Manual, dest); break;
-            default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj.FrameSizeOrigin); break;
-            }
+            Garvevik.Types.FrameSizeOrigin known1;
+            if (TryMapFrameSizeOrigin((int)obj.FrameSizeOrigin, out known1)) ProtoBuf.ProtoWriter.WriteInt32((int)known1, dest);
+            else ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj.FrameSizeOrigin);
         }
         if (obj.FrameSize != null) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
@@ -269,11 +248,9 @@
         // excluded, so a preset equal to default(EncodingPreset) never appears on the wire.
         if (obj.Preset != default(Garvevik.Types.EncodingPreset)) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-            switch(obj.Preset) {
-            case global::Garvevik.Types.EncodingPreset.AudioVideoGood : ProtoBuf.ProtoWriter.WriteInt32((int)Garvevik.Types.EncodingPreset.AudioVideoGood, dest); break;
-            case global::Garvevik.Types.EncodingPreset.AudioVideoBest : ProtoBuf.ProtoWriter.WriteInt32((int)Garvevik.Types.EncodingPreset.AudioVideoBest, dest); break;
-            default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj.Preset); break;
-            }
+            Garvevik.Types.EncodingPreset known3;
+            if (TryMapEncodingPreset((int)obj.Preset, out known3)) ProtoBuf.ProtoWriter.WriteInt32((int)known3, dest);
+            else ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj.Preset);
         }
         if (obj.Gop != null) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, dest);
@@ -306,11 +283,10 @@
             case 1 :
                 if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Garvevik.Types.EncodingData(), source);
                 int enumValue1 = source.ReadInt32();
-                switch(enumValue1) {
-                case (int)Garvevik.Types.FrameSizeOrigin.Input : obj.FrameSizeOrigin = global::Garvevik.Types.FrameSizeOrigin.Input; break;
-                case (int)Garvevik.Types.FrameSizeOrigin.Manual : obj.FrameSizeOrigin = global::Garvevik.Types.FrameSizeOrigin.Manual; break;
-                default: source.ThrowEnumException(typeof(Garvevik.Types.FrameSizeOrigin), enumValue1); break;
-                }
+                // An unrecognised origin is ignored like an unknown field, so FrameSizeOrigin keeps
+                // its current value and the nested fields that follow are still merged.
+                Garvevik.Types.FrameSizeOrigin mapped1;
+                if (TryMapFrameSizeOrigin(enumValue1, out mapped1)) obj.FrameSizeOrigin = mapped1;
                 break;
             case 2 :
                 if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Garvevik.Types.EncodingData(), source);
@@ -325,11 +301,9 @@
             case 3 :
                 if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Garvevik.Types.EncodingData(), source);
                 int enumValue3 = source.ReadInt32();
-                switch(enumValue3) {
-                case (int)Garvevik.Types.EncodingPreset.AudioVideoGood : obj.Preset = global::Garvevik.Types.EncodingPreset.AudioVideoGood; break;
-                case (int)Garvevik.Types.EncodingPreset.AudioVideoBest : obj.Preset = global::Garvevik.Types.EncodingPreset.AudioVideoBest; break;
-                default: source.ThrowEnumException(typeof(Garvevik.Types.EncodingPreset), enumValue3); break;
-                }
+                // A preset number this build does not list leaves Preset unchanged.
+                Garvevik.Types.EncodingPreset mapped3;
+                if (TryMapEncodingPreset(enumValue3, out mapped3)) obj.Preset = mapped3;
                 break;
             case 4 :
                 if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Garvevik.Types.EncodingData(), source);
@@ -416,12 +390,9 @@
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
         // Start, Stop and Refresh are written as their integer values. Any other value throws
         // before an integer is written, which leaves the field header already in dest.
-        switch(obj) {
-        case global::Garvevik.Types.StreamAction.Start : ProtoBuf.ProtoWriter.WriteInt32((int)Garvevik.Types.StreamAction.Start, dest); break;
-        case global::Garvevik.Types.StreamAction.Stop : ProtoBuf.ProtoWriter.WriteInt32((int)Garvevik.Types.StreamAction.Stop, dest); break;
-        case global::Garvevik.Types.StreamAction.Refresh : ProtoBuf.ProtoWriter.WriteInt32((int)Garvevik.Types.StreamAction.Refresh, dest); break;
-        default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj); break;
-        }
+        Garvevik.Types.StreamAction known;
+        if (TryMapStreamAction((int)obj, out known)) ProtoBuf.ProtoWriter.WriteInt32((int)known, dest);
+        else ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj);
     }
     /// <summary>
     /// Reads one integer at the current position and returns the matching member. No field header
@@ -430,12 +401,12 @@
     private static Garvevik.Types.StreamAction Read(Garvevik.Types.StreamAction obj, ProtoBuf.ProtoReader source)
     {
         int enumValue = source.ReadInt32();
-        switch(enumValue) {
-        case (int)Garvevik.Types.StreamAction.Start : return global::Garvevik.Types.StreamAction.Start;
-        case (int)Garvevik.Types.StreamAction.Stop : return global::Garvevik.Types.StreamAction.Stop;
-        case (int)Garvevik.Types.StreamAction.Refresh : return global::Garvevik.Types.StreamAction.Refresh;
-        default: source.ThrowEnumException(typeof(Garvevik.Types.StreamAction), enumValue); break;
-        }
+        // Unlike enum fields inside a message, a bare StreamAction has no other fields to fall
+        // back on, and returning obj would turn an unknown action into the caller's argument. An
+        // unknown number therefore still throws here.
+        Garvevik.Types.StreamAction mapped;
+        if (TryMapStreamAction(enumValue, out mapped)) return mapped;
+        source.ThrowEnumException(typeof(Garvevik.Types.StreamAction), enumValue);
         // Reached only if ThrowEnumException returns. The argument is handed back unchanged.
         return obj;
     }
@@ -585,4 +556,72 @@
         return obj;
     }
 
+    /// <summary>
+    /// Maps a raw integer to the CaptureFpsDivider member with that value. Returns false, with
+    /// result set to the enum's zero value, when no listed member matches.
+    /// </summary>
+    private static bool TryMapCaptureFpsDivider(int value, out Garvevik.Types.CaptureFpsDivider result)
+    {
+        switch(value) {
+        case (int)Garvevik.Types.CaptureFpsDivider.None : result = global::Garvevik.Types.CaptureFpsDivider.None; return true;
+        case (int)Garvevik.Types.CaptureFpsDivider.Divider2 : result = global::Garvevik.Types.CaptureFpsDivider.Divider2; return true;
+        case (int)Garvevik.Types.CaptureFpsDivider.Divider3 : result = global::Garvevik.Types.CaptureFpsDivider.Divider3; return true;
+        case (int)Garvevik.Types.CaptureFpsDivider.Divider4 : result = global::Garvevik.Types.CaptureFpsDivider.Divider4; return true;
+        case (int)Garvevik.Types.CaptureFpsDivider.Divider5 : result = global::Garvevik.Types.CaptureFpsDivider.Divider5; return true;
+        case (int)Garvevik.Types.CaptureFpsDivider.Divider6 : result = global::Garvevik.Types.CaptureFpsDivider.Divider6; return true;
+        case (int)Garvevik.Types.CaptureFpsDivider.Divider7 : result = global::Garvevik.Types.CaptureFpsDivider.Divider7; return true;
+        case (int)Garvevik.Types.CaptureFpsDivider.Divider8 : result = global::Garvevik.Types.CaptureFpsDivider.Divider8; return true;
+        default: result = default(Garvevik.Types.CaptureFpsDivider); return false;
+        }
+    }
+
+    /// <summary>
+    /// Maps a raw integer to Primary or SecondaryLoopThrough. Returns false for any other number.
+    /// </summary>
+    private static bool TryMapHdmiSignalPath(int value, out Garvevik.Types.HdmiSignalPath result)
+    {
+        switch(value) {
+        case (int)Garvevik.Types.HdmiSignalPath.Primary : result = global::Garvevik.Types.HdmiSignalPath.Primary; return true;
+        case (int)Garvevik.Types.HdmiSignalPath.SecondaryLoopThrough : result = global::Garvevik.Types.HdmiSignalPath.SecondaryLoopThrough; return true;
+        default: result = default(Garvevik.Types.HdmiSignalPath); return false;
+        }
+    }
+
+    /// <summary>
+    /// Maps a raw integer to Input or Manual. Returns false for any other number.
+    /// </summary>
+    private static bool TryMapFrameSizeOrigin(int value, out Garvevik.Types.FrameSizeOrigin result)
+    {
+        switch(value) {
+        case (int)Garvevik.Types.FrameSizeOrigin.Input : result = global::Garvevik.Types.FrameSizeOrigin.Input; return true;
+        case (int)Garvevik.Types.FrameSizeOrigin.Manual : result = global::Garvevik.Types.FrameSizeOrigin.Manual; return true;
+        default: result = default(Garvevik.Types.FrameSizeOrigin); return false;
+        }
+    }
+
+    /// <summary>
+    /// Maps a raw integer to AudioVideoGood or AudioVideoBest. Returns false for any other number.
+    /// </summary>
+    private static bool TryMapEncodingPreset(int value, out Garvevik.Types.EncodingPreset result)
+    {
+        switch(value) {
+        case (int)Garvevik.Types.EncodingPreset.AudioVideoGood : result = global::Garvevik.Types.EncodingPreset.AudioVideoGood; return true;
+        case (int)Garvevik.Types.EncodingPreset.AudioVideoBest : result = global::Garvevik.Types.EncodingPreset.AudioVideoBest; return true;
+        default: result = default(Garvevik.Types.EncodingPreset); return false;
+        }
+    }
+
+    /// <summary>
+    /// Maps a raw integer to Start, Stop or Refresh. Returns false for any other number.
+    /// </summary>
+    private static bool TryMapStreamAction(int value, out Garvevik.Types.StreamAction result)
+    {
+        switch(value) {
+        case (int)Garvevik.Types.StreamAction.Start : result = global::Garvevik.Types.StreamAction.Start; return true;
+        case (int)Garvevik.Types.StreamAction.Stop : result = global::Garvevik.Types.StreamAction.Stop; return true;
+        case (int)Garvevik.Types.StreamAction.Refresh : result = global::Garvevik.Types.StreamAction.Refresh; return true;
+        default: result = default(Garvevik.Types.StreamAction); return false;
+        }
+    }
+
 }
